An Intel AMT connection lets each modifier key be remapped, but the standard mapping exists only as assignments made when the object is built. Someone who has remapped keys cannot go back without setting each key by hand or losing the other options. Callers should be able to tell whether a connection's key mapping is customised and to restore the standard one, leaving everything else alone.

The constructor assigns the five key symbols one by one: Alt to Alt, Command to MetaKey, Ctrl to ControlKey, Shift to ShiftKey and Windows to LWin. Those assignments sit in the middle of unrelated setup such as the proxy host and the Mac rendering engine, so the standard mapping is never available as a unit. Code that wants it back on an existing connection has to repeat the five values itself, or build a fresh object and carry every other option across.

I want the mapping to live in one public method that the constructor also calls, with a second method that says whether the current mapping differs from it. Having the constructor use the reset means a new connection and a restored one cannot disagree. The alternative of constructing a throwaway instance and copying five symbols from it would work, but it runs the whole setup for five values. For the question of whether anything is customised I prefer a method to a property, because this is a serialized options class and a method cannot be mistaken for another stored option.

Take a connection where Alt and Windows have been swapped, so AltKeySymbol is LWin and WindowsKeySymbol is Alt. Today the way back is for the caller to assign Alt and LWin explicitly, knowing that those are the right values, or to build a fresh object that has them. With the change, the check returns true for that object, the reset puts Alt and LWin back and reassigns the other three symbols to their standard values, and the check then returns false. For an untouched connection the check returns false from the start, and a reset leaves it as it is.

Construction keeps its results. The program creates these objects both with a plain constructor call and with an initializer that sets Cid, and both still get the same five symbols, since the call stands where the assignments stood. The reset is not virtual, so calling it during construction carries no risk of running a subclass override too early. It writes only the five symbols, so the host, credentials and compression levels of a configured connection survive it. The copy made by Clone is a separate object, so resetting the copy does not alter the mapping of the source.

The standard values now appear in the reset and again in the comparison, and they also have to agree with the DefaultValue attributes, which I note in the comment on the reset. Keeping the two methods next to each other makes a mismatch easy to spot, but a test should still guard it: a new connection reports no customisation, changing each of the five symbols in turn makes the check true, and a reset makes it false again. The test should also set something unrelated, such as Port or ViewOnly, and confirm that the reset leaves it alone.

@@ -50,11 +50,7 @@
             DisableClipboard = false;
             ProxyHost = string.Empty;
             OtherParameters = string.Empty;
-            AltKeySymbol = VNCKeySymbol.Alt;
-            CommandKeySymbol = VNCKeySymbol.MetaKey;
-            CtrlKeySymbol = VNCKeySymbol.ControlKey;
-            ShiftKeySymbol = VNCKeySymbol.ShiftKey;
-            WindowsKeySymbol = VNCKeySymbol.LWin;
+            ResetKeySymbols();
             RenderingEngineMac = RenderingEngine.Default;
         }
 
@@ -231,6 +227,32 @@
         }
 
         /// <summary>
+        /// Puts the five key symbols back to the mapping of a new connection and touches no other
+        /// option. The values must match the [DefaultValue] attributes of the properties.
+        /// </summary>
+        public void ResetKeySymbols()
+        {
+            AltKeySymbol = VNCKeySymbol.Alt;
+            CommandKeySymbol = VNCKeySymbol.MetaKey;
+            CtrlKeySymbol = VNCKeySymbol.ControlKey;
+            ShiftKeySymbol = VNCKeySymbol.ShiftKey;
+            WindowsKeySymbol = VNCKeySymbol.LWin;
+        }
+
+        /// <summary>
+        /// It returns true when at least one key symbol differs from the mapping that
+        /// ResetKeySymbols restores.
+        /// </summary>
+        public bool HasCustomKeySymbols()
+        {
+            return AltKeySymbol != VNCKeySymbol.Alt
+                || CommandKeySymbol != VNCKeySymbol.MetaKey
+                || CtrlKeySymbol != VNCKeySymbol.ControlKey
+                || ShiftKeySymbol != VNCKeySymbol.ShiftKey
+                || WindowsKeySymbol != VNCKeySymbol.LWin;
+        }
+
+        /// <summary>
         /// It returns false for any type other than IntelAMT or for a null newPassword; otherwise
         /// it stores the value encrypted through Password.
         /// </summary>
